Symbol size, line width, text size, outline size and text offset on a vector map are fixed numbers that go to the native map as given. On a high-density screen or in an enlarged export everything comes out too small, and callers must multiply five settings by hand, losing the original numbers to rounding. Let callers set one factor, `StyleScale`, default 1, that enlarges or shrinks all five together. The size properties should keep returning the unscaled values that were set. Visible sizes must not vanish, negative sizes must pass untouched, and a factor that is not positive and finite should be rejected.

The four size properties on this class are straight pipes. `SymbolSize`, `LineWidth` and `TextSize` cast the `uint` to `int` and hand it to the native setter, `OutlineSize` hands its `uint` over as it is, and each getter returns whatever the native map holds. `TextOffset` takes the pixel values out of the `ScreenPoint` and sends them in x, y order. Nowhere is there any notion of how large the output is meant to be.

That makes a consistently larger or smaller rendering the caller's job. To draw at twice the size, a caller has to read four sizes, multiply them and write them back, and has to remember the offset separately, since `TextOffset` has only a setter. Once that is done, the numbers the map reports are the enlarged ones, and returning to normal means dividing again. With whole numbers that loses information as soon as the factor is below one or fractional.

I want the factor to live in this wrapper, because this is the one place where all five values cross to the native side. `StyleScale` is a `double` that starts at 1. The size properties and the offset keep speaking in unscaled values, and the multiplication happens at the crossing. Code that never touches the factor then sends and reads the numbers it does now.

The obvious alternative is a method that multiplies the current sizes once. It is shorter, but it compounds: calling it with 0.5 and then 2 doesn't bring an odd size back, and a size set afterwards isn't scaled at all. A persistent factor avoids both, since every later write goes through it and every change of factor starts from the unscaled numbers.

The harder question is what a getter should return. Dividing the native value by the factor isn't enough. Take `SymbolSize = 5` with a factor of 0.5: the product is 2.5, which I round away from zero to 3, and 3 divided by 0.5 is 6. The caller would set 5 and read 6. So for each size I keep the unscaled number next to the scaled one that was sent, and when the native value still equals what was sent, the getter returns the unscaled number, 5 here.

I don't want to trust the remembered number blindly, though. The getters read the native map on every access today, and something else may change the value underneath, for example a second wrapper over the same native object or a native limit on sizes. If the native value differs from what was sent, the getter falls back to dividing it by the factor. With a factor of 2 and a native value that has become 10 by another route, it reads 5. With a factor of 1 the fallback is simply the native value, as now.

Negative values need care. The comment in `SymbolSize` already says that a native -1 reads as 4294967295, and such a value is probably a marker rather than a length. Multiplying it would turn -1 into -2 and spoil it. I therefore leave sizes of zero or below unscaled in both directions. `OutlineSize` crosses as `uint`, so I convert it to `int` and back in an explicit `unchecked` expression; values above `int.MaxValue` become negative for a moment, skip the scaling and come out with the same bits they went in with.

Small positive sizes are the other trap. A `LineWidth` of 1 under a factor of 0.25 would round to 0, and what the native map does with a zero width I can't say; most likely the line disappears or turns into some default. A positive size therefore never goes below 1. At the top end the product is clamped to `int.MaxValue`, so a huge factor can't wrap round to a negative number.

The offset follows different rules, because a negative offset is a real direction and zero is a real position. It is scaled on both sides of zero with the same rounding, so -3 at a factor of 1.5 becomes -5 and 3 becomes 5. It has no minimum, and an offset of 1 at 0.25 rightly becomes 0. I keep the x and y as given, and a change of factor sends them again from those. If no offset has been set through this wrapper there is nothing known to scale, so I leave the native one alone and say so in the summary of `StyleScale`.

Changing the factor has an order that matters. All four sizes have to be read while the old factor is still in force, then the factor is replaced, then the sizes are written back. Reading one after the switch would divide by the wrong number whenever its size was never set through this wrapper. Sizes that were never set are covered by the same steps: a native text size of 6 reads as 6, goes out as 12 under a factor of 2, and returns to 6 when the factor goes back to 1.

One side effect is that a change of factor writes all four sizes, even one that is zero or negative and so goes back unchanged. That is probably harmless, as it stores the value already there. Assigning the factor it already has returns early and makes no native call. Zero, negative numbers, NaN and infinity are refused with an `ArgumentOutOfRangeException` before anything is read or written, so a bad factor leaves the map as it was.

`OutlineFade` stays out of this. It is a float that passes through with no range check, and nothing in its lines marks it as a length, so multiplying it could easily push it outside whatever range the native side expects. I note that in its comment, so the omission reads as a decision.

Existing callers should notice nothing. `Halves.cs` creates a `VectorMap` with an initializer that sets only `Source`, and `S57VectorMap` derives from this class; both keep compiling, since every existing member keeps its name and type. The factor belongs to the managed wrapper, so a second wrapper over the same native map starts at 1 and reads the enlarged sizes as plain ones. That is worth stating in the summary.

A test should pin the round trip first: at a factor of 0.5, setting `SymbolSize` to 5 sends 3 and reads 5, and going back to 1 sends 5. It should also check that -1 survives a change of factor, that a width of 1 at 0.25 still sends 1, that a size set after the factor is scaled too, and that an offset of (3, -3) goes out as (5, -5) at 1.5 and as (3, -3) again at 1. The last case is a refused factor, after which both the factor and the sizes must be unchanged.

@@ -3,7 +3,9 @@
  * symbol, line, fill, font, outline and text placement. Style objects are stored or rebuilt as
  * managed wrappers and cached in private fields. Numeric sizes cross as int or uint. Alignment and
  * offset values are unpacked into the separate arguments the native setters take. Getters read the
- * native object on each access, so the cached fields only hold the last wrapper handed out or set.
+ * native object on each access, so the cached style fields only hold the last wrapper handed out or
+ * set. Sizes and the text offset are multiplied by StyleScale on their way to the native object,
+ * and the size getters give back the unscaled value.
  */
 using System;
 using System.Security.Permissions;
@@ -11,14 +13,27 @@
 namespace SolviZa {
 public class VectorMap : Map {
 	/// <summary>
-	/// Each field holds the wrapper from the last get or set of its property; a get replaces the
-	/// field with the wrapper built from the native pointer, or with null.
+	/// Each style field holds the wrapper from the last get or set of its property; a get replaces
+	/// the field with the wrapper built from the native pointer, or with null.
 	/// </summary>
 	private LineStyle _lineStyle;
 	private FillStyle _fillStyle;
 	private FontStyle _fontStyle;
 	private Symbol _symbol;
 
+	/// <summary>
+	/// The scale and the unscaled values it applies to. The text offset is only known once it has
+	/// been set through this wrapper.
+	/// </summary>
+	private double _styleScale = 1.0;
+	private readonly ScaledSize _symbolSize = new ScaledSize();
+	private readonly ScaledSize _lineWidth = new ScaledSize();
+	private readonly ScaledSize _textSize = new ScaledSize();
+	private readonly ScaledSize _outlineSize = new ScaledSize();
+	private bool _textOffsetSet;
+	private int _textOffsetX;
+	private int _textOffsetY;
+
 	public enum HorizontalAlignment
 	{
 		Left,
@@ -32,6 +47,42 @@
 		Bottom
 	}
 
+	/// <summary>
+	/// Factor applied to SymbolSize, LineWidth, TextSize, OutlineSize and TextOffset when they are
+	/// sent to the native map; 1 by default. The size properties keep returning unscaled values. A
+	/// text offset that was not set through this wrapper is left as it is. The factor belongs to
+	/// this wrapper, so another wrapper of the same native map sees the scaled sizes.
+	/// </summary>
+	public double StyleScale
+	{
+		get
+		{
+			return _styleScale;
+		}
+		set
+		{
+			// The negated comparison also catches NaN.
+			if( !(value > 0) || double.IsInfinity(value) )
+				throw new ArgumentOutOfRangeException( "value", value, "The style scale must be positive and finite." );
+			if( value == _styleScale )
+				return;
+
+			// All sizes must be read before the scale changes, since reading undoes the old scale.
+			uint symbolSize = SymbolSize;
+			uint lineWidth = LineWidth;
+			uint textSize = TextSize;
+			uint outlineSize = OutlineSize;
+
+			_styleScale = value;
+
+			SymbolSize = symbolSize;
+			LineWidth = lineWidth;
+			TextSize = textSize;
+			OutlineSize = outlineSize;
+			if( _textOffsetSet )
+				sendTextOffset();
+		}
+	}
 	public Symbol PointSymbol
 	{
 		set
@@ -60,12 +111,21 @@
 		{ 
 			// The native int is cast to uint, so a negative value such as -1 reads as 4294967295.
 			// The setter casts back and, in an unchecked context, maps values above int.MaxValue
-			// to negatives.
-			unsafe{ int retInt = NorraRia.VectorMap.SymbolSizeGet( this.getNativeObject() ); GC.KeepAlive(this);  return (uint)retInt;} 
-		}
-		set
-		{ 
-			unsafe{ NorraRia.VectorMap.SymbolSizeSet( this.getNativeObject(), (int)value ); GC.KeepAlive(this);} 
+			// to negatives. Negative values are never scaled.
+			unsafe
+			{
+				int retInt = NorraRia.VectorMap.SymbolSizeGet( this.getNativeObject() );
+				GC.KeepAlive(this);
+				return (uint)_symbolSize.FromNative( retInt, _styleScale );
+			}
+		}
+		set
+		{ 
+			unsafe
+			{
+				NorraRia.VectorMap.SymbolSizeSet( this.getNativeObject(), _symbolSize.ToNative( (int)value, _styleScale ) );
+				GC.KeepAlive(this);
+			}
 		}
 	}
 	public LineStyle LineFeaturesStyle
@@ -94,11 +154,20 @@
 	{
 		get
 		{ 
-			unsafe{ int retInt = NorraRia.VectorMap.LineWidthGet( this.getNativeObject() ); GC.KeepAlive(this);  return (uint)retInt;} 
-		}
-		set
-		{ 
-			unsafe{ NorraRia.VectorMap.LineWidthSet( this.getNativeObject(), (int)value ); GC.KeepAlive(this);} 
+			unsafe
+			{
+				int retInt = NorraRia.VectorMap.LineWidthGet( this.getNativeObject() );
+				GC.KeepAlive(this);
+				return (uint)_lineWidth.FromNative( retInt, _styleScale );
+			}
+		}
+		set
+		{ 
+			unsafe
+			{
+				NorraRia.VectorMap.LineWidthSet( this.getNativeObject(), _lineWidth.ToNative( (int)value, _styleScale ) );
+				GC.KeepAlive(this);
+			}
 		}
 	}
 	public FillStyle Fill
@@ -127,11 +196,20 @@
 	{
 		get
 		{ 
-			unsafe{ int retInt = NorraRia.VectorMap.TextSizeGet( this.getNativeObject() ); GC.KeepAlive(this);  return (uint)retInt;} 
-		}
-		set
-		{ 
-			unsafe{ NorraRia.VectorMap.TextSizeSet( this.getNativeObject(), (int)value ); GC.KeepAlive(this);} 
+			unsafe
+			{
+				int retInt = NorraRia.VectorMap.TextSizeGet( this.getNativeObject() );
+				GC.KeepAlive(this);
+				return (uint)_textSize.FromNative( retInt, _styleScale );
+			}
+		}
+		set
+		{ 
+			unsafe
+			{
+				NorraRia.VectorMap.TextSizeSet( this.getNativeObject(), _textSize.ToNative( (int)value, _styleScale ) );
+				GC.KeepAlive(this);
+			}
 		}
 	}
 	public FontStyle Font
@@ -162,12 +240,22 @@
 	{
 		get 
 		{ 
-			// OutlineSize already crosses as uint, so unlike the other sizes it needs no cast.
-			unsafe{ uint retInt = NorraRia.VectorMap.OutlineSizeGet( this.getNativeObject() ); GC.KeepAlive(this);  return retInt;} 
+			// OutlineSize crosses as uint and is cast to int only for scaling. Values above
+			// int.MaxValue turn negative there, are not scaled, and come back unchanged.
+			unsafe
+			{
+				uint retInt = NorraRia.VectorMap.OutlineSizeGet( this.getNativeObject() );
+				GC.KeepAlive(this);
+				return unchecked( (uint)_outlineSize.FromNative( (int)retInt, _styleScale ) );
+			}
 		}
 		set 
 		{ 
-			unsafe{ NorraRia.VectorMap.OutlineSizeSet( this.getNativeObject(), value ); GC.KeepAlive(this);} 
+			unsafe
+			{
+				NorraRia.VectorMap.OutlineSizeSet( this.getNativeObject(), unchecked( (uint)_outlineSize.ToNative( (int)value, _styleScale ) ) );
+				GC.KeepAlive(this);
+			}
 		}
 	}
 	public float OutlineFade 
@@ -175,7 +263,7 @@
 		get 
 		{ 
 			// The fade value is passed to and from the native object as a float, with no range
-			// check here.
+			// check here. It is not treated as a length, so StyleScale does not touch it.
 			unsafe{ float retFloat = NorraRia.VectorMap.OutlineFadeGet( this.getNativeObject() ); GC.KeepAlive(this);  return retFloat;} 
 		}
 		set 
@@ -232,15 +320,14 @@
 	{
 		set
 		{
-			// Only the pixel values of the offset are used, and they are passed in x, y order even
-			// though Y is read first.
+			// Only the pixel values of the offset are used. They are kept unscaled, so that a later
+			// change of StyleScale starts from the values given here.
 			int y = value.Y._pixelValue;
 			int x = value.X._pixelValue;
-            unsafe
-            {
-                NorraRia.VectorMap.TextOffsetSet(this.getNativeObject(), x, y);
-            }
-			GC.KeepAlive(this);
+			_textOffsetX = x;
+			_textOffsetY = y;
+			_textOffsetSet = true;
+			sendTextOffset();
 		}
 	}
 	public string TextFormat
@@ -259,6 +346,62 @@
 	         
 	}
 		
+	private void sendTextOffset()
+	{
+		int x = scalePixels( _textOffsetX, _styleScale );
+		int y = scalePixels( _textOffsetY, _styleScale );
+		unsafe{ NorraRia.VectorMap.TextOffsetSet( this.getNativeObject(), x, y ); }
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Scales a size. Zero and negative values are returned as they are, and a positive size never
+	/// drops below 1, so that nothing visible vanishes at a small scale.
+	/// </summary>
+	private static int scaleSize( int size, double scale )
+	{
+		if( size <= 0 )
+			return size;
+		return Math.Max( 1, scalePixels( size, scale ) );
+	}
+
+	private static int scalePixels( int pixels, double scale )
+	{
+		double scaled = Math.Round( pixels * scale, MidpointRounding.AwayFromZero );
+		if( scaled >= int.MaxValue )
+			return int.MaxValue;
+		if( scaled <= int.MinValue )
+			return int.MinValue;
+		return (int)scaled;
+	}
+
+	/// <summary>
+	/// Remembers a size as it was set next to the scaled size sent to the native map, so that the
+	/// getter can return the exact value instead of a rounded quotient.
+	/// </summary>
+	private sealed class ScaledSize
+	{
+		private bool _isSet;
+		private int _unscaled;
+		private int _sent;
+
+		public int ToNative( int unscaled, double scale )
+		{
+			_unscaled = unscaled;
+			_sent = scaleSize( unscaled, scale );
+			_isSet = true;
+			return _sent;
+		}
+
+		public int FromNative( int nativeSize, double scale )
+		{
+			// A different native value was not sent from here, so only division can undo the scale.
+			if( _isSet && nativeSize == _sent )
+				return _unscaled;
+			return scaleSize( nativeSize, 1.0 / scale );
+		}
+	}
+
 	/// <summary>
 	/// Derived wrappers hide this with casts to their own native types; the cast here is unchecked,
 	/// so the base pointer must be a native vector map.
